The login view model says nothing about the state of a sign-in. The page cannot tell that a request is running or that the form is still blank, a second tap starts a second sign-in, an old error stays up while the user corrects the fields, and text typed during the request ends up in the saved credentials. The page should be able to bind to whether a sign-in is running and whether one can be started. A call made during a running sign-in should return false and do nothing, editing either credential should clear the error, and the credentials saved should be those submitted.

The view model holds the two credentials and a message, and LoginAsync turns them into a bool. Between the call and the result there is a network request, and nothing bindable says so. The page can only wait for the task, so any spinner or disabled button has to be handled outside the view model, although only the view model knows exactly when an attempt begins and ends.

The missing state has consequences inside the method as well. LoginAsync does not notice that an earlier call is still waiting. Two quick taps send two requests, and if both succeed, both calls write the settings and both return true. Whatever the page does on true, most likely navigation, then probably happens twice.

The second consequence is quieter. The request is sent with UserName and Password as they stand at that moment, but the saves read the same properties again after the response has arrived. The entry fields presumably stay editable in between, so the values written under "UserName" and "PasswordPIN" need not be the ones the server accepted.

Take UserName "pupil1" and Password "1234", with the password field changed to "5678" while the request is out. Under the present lines "1234" is sent and accepted, and "5678" is saved as "PasswordPIN". With the values fixed at the start of the attempt, "1234" is both sent and saved, and the field still shows "5678" because nothing writes back to it.

The third gap is the message. ErrorText is emptied only when an attempt starts, and the setters of UserName and Password do nothing except store the value. After a rejected password the user reads the rejection while already typing the right one. The message describes an earlier submission, so an edit of either credential is the natural moment to drop it.

I want one notion of an attempt to cover all of this. LoginAsync becomes the outer part: it refuses to start when IsSigningIn is true, sets the flag, runs the attempt and clears the flag in a finally block. The existing body moves unchanged in structure into AttemptLoginAsync, which takes the user name and password as parameters. Parameters are the simplest way to fix the values, because the send and the saves then read the same two variables and no later setter can reach them.

The alternative is to wrap the existing body in try and finally directly. That has a threading problem as well as being noisier. The saves use ConfigureAwait(false), so the code after them may run off the calling context, and a finally block there could raise a property change for a bound button from a background thread. With the split, the outer await has no ConfigureAwait(false), so a call from the page resumes on the page's context before IsSigningIn goes back to false. The saves keep their present form.

The finally block also matters for exceptions. The comment by the saves says that an exception from a save leaves the method, and I keep that: the caller still receives it. Without the finally block, one failed save or a throwing request would leave IsSigningIn true, and every later attempt on that view model would be refused. The check and the assignment of the flag have no await between them, so two taps handled on the UI thread cannot both pass.

For the refused call I return false. Returning true would claim a sign-in that has not happened. Handing the second caller the first result would bring back the double reaction on success. The refused call leaves ErrorText alone, and since that is empty while the request is out, a caller that shows ErrorText on false may show an empty message for it. That still has to be checked in the page; once the button follows the new state, the case should hardly arise.

IsSignInEnabled is a stored property and not a computed one. A computed getter would need a separate change notification, and the style here is to assign through SetProperty, which I know is available. So UpdateIsSignInEnabled recalculates it whenever a credential or IsSigningIn changes. It starts false, which is right, because both credentials start as null. Both new properties have private setters, since only the view model can know their values.

The rule is a user name that is not blank, a non-empty password and no running attempt. A user name of three spaces does not enable the button. A password of three spaces does, because spaces could be a legitimate password and I have no ground to reject it. LoginAsync itself does not enforce this: a direct call with blank fields still goes to the server and gets its answer, as it does today. The property advises the page and does not add a new refusal.

In the two setters I compare the old and new value before calling SetProperty and react only to a real difference. A binding may push the same text again, and that should not wipe a message the user has not yet read. I do not rely on SetProperty returning anything, since the present setters ignore any result. One thing to check is whether the page resets Password in code after a failure, because that now counts as an edit and clears ErrorText; such code would have to read the message first.

Clearing the message cannot disturb the result. On a failing path ErrorText is set and then read for the return value with no await in between, so no keystroke handled on the same thread can slip in. On the success path it is empty anyway. The signature of LoginAsync stays, including schoolId, and the setting names stay, so data already saved remains readable. The login page reads SelectedSchool from this view model to open the registration page, and that is not involved here.

Tests should hold the response open and look at the state in the middle. IsSigningIn is true and IsSignInEnabled false, a second LoginAsync returns false without another request, and changing Password before releasing the response leaves the submitted value in the "PasswordPIN" setting. Further cases are a throwing request, after which IsSigningIn is false and the exception reaches the caller, and a failed sign-in, where assigning the same UserName keeps ErrorText and assigning a different one empties it. A last case walks the fields from null to filled and checks that IsSignInEnabled turns true only when both are present.

@@ -4,7 +4,10 @@
  * the stored user profile and sends UserName and Password to the login data source. A response
  * with at least one school is kept in SelectedSchoolApps and saved with the credentials to
  * persisted settings. Any other outcome leaves a message in ErrorText, and the method returns true
- * only when ErrorText stayed empty.
+ * only when ErrorText stayed empty. One attempt runs at a time: IsSigningIn is true meanwhile, a
+ * further call returns false at once, and the credentials saved are the ones that were submitted.
+ * IsSignInEnabled tells the page whether an attempt can be started, and editing either credential
+ * clears ErrorText.
  */
 using Acr.UserDialogs;
 using Almetec.Models;
@@ -35,7 +38,15 @@
         public string UserName
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set
+            {
+                bool isEdited = _userName != value;
+                SetProperty(ref _userName, value);
+                if (isEdited)
+                {
+                    OnCredentialEdited();
+                }
+            }
         }
         private string _appBackgroundImage;
         public string AppBackgroundImage
@@ -47,7 +58,15 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                bool isEdited = _password != value;
+                SetProperty(ref _password, value);
+                if (isEdited)
+                {
+                    OnCredentialEdited();
+                }
+            }
         }
         private AlmetecRoot _selectedApp;
         public AlmetecRoot SelectedApp
@@ -67,6 +86,32 @@
             get { return _bottomBarOpacity; }
             set { SetProperty(ref _bottomBarOpacity, value); }
         }
+        /// <summary>
+        /// True from the start of a login attempt until it has ended, also when it ends with an
+        /// exception.
+        /// </summary>
+        private bool _isSigningIn;
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            private set
+            {
+                SetProperty(ref _isSigningIn, value);
+                UpdateIsSignInEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True when both credentials are filled in and no attempt is running. Meant for the
+        /// sign-in button; LoginAsync itself does not refuse blank credentials.
+        /// </summary>
+        private bool _isSignInEnabled;
+        public bool IsSignInEnabled
+        {
+            get { return _isSignInEnabled; }
+            private set { SetProperty(ref _isSignInEnabled, value); }
+        }
+
         private string _errorText;
         public string ErrorText
         {
@@ -128,6 +173,31 @@
 
 
         public async Task<bool> LoginAsync(int schoolId)
+        {
+            // A second tap must not send a second request; the running attempt reports the result.
+            if (IsSigningIn)
+            {
+                return false;
+            }
+
+            IsSigningIn = true;
+            try
+            {
+                // No ConfigureAwait(false) here, so that IsSigningIn is reset on the calling
+                // context, where the page's bindings live.
+                return await AttemptLoginAsync(UserName, Password);
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt with the credentials as submitted. The UserName and Password
+        /// properties are not read here, since the user may edit them during the request.
+        /// </summary>
+        private async Task<bool> AttemptLoginAsync(string userName, string password)
         {
             // Removed before the request is sent, so the "UserProfile" setting is gone whatever
             // the outcome of the login.
@@ -135,7 +205,7 @@
             // Cleared first because the return value is read from ErrorText; a message left from
             // an earlier attempt would make a successful call return false.
             ErrorText = string.Empty;
-            var loginResponse = await SingletonBase<LoginDataSource>.Current.LoginSecureAsync(UserName, Password);
+            var loginResponse = await SingletonBase<LoginDataSource>.Current.LoginSecureAsync(userName, password);
             if (loginResponse != null)
             {
                 // A null or empty Item2 means no error message came back; a non-empty one is shown
@@ -154,8 +224,8 @@
                         // The three settings are saved one after another; if a save throws, the
                         // later ones are not written and the exception leaves the method.
                         await SingletonBase<PersistantData>.Current.SaveSettings("SelectedSchoolApps", JsonConvert.SerializeObject(SelectedSchoolApps)).ConfigureAwait(false);
-                        await SingletonBase<PersistantData>.Current.SaveSettings("UserName", UserName).ConfigureAwait(false);
-                        await SingletonBase<PersistantData>.Current.SaveSettings("PasswordPIN", Password).ConfigureAwait(false);                       
+                        await SingletonBase<PersistantData>.Current.SaveSettings("UserName", userName).ConfigureAwait(false);
+                        await SingletonBase<PersistantData>.Current.SaveSettings("PasswordPIN", password).ConfigureAwait(false);
                     }
                     else if (loginResponse.Item1?.AllSchools?.school == null)
                     {
@@ -183,5 +253,23 @@
             // True only on the success branch, since every other path sets a non-empty ErrorText.
             return string.IsNullOrEmpty(ErrorText);
         }
+
+        /// <summary>
+        /// Called when UserName or Password gets a different value. The message belongs to the
+        /// credentials submitted before, so it goes away with the first edit.
+        /// </summary>
+        private void OnCredentialEdited()
+        {
+            ErrorText = string.Empty;
+            UpdateIsSignInEnabled();
+        }
+
+        private void UpdateIsSignInEnabled()
+        {
+            // Spaces alone are no user name, but they could be a password.
+            IsSignInEnabled = !IsSigningIn
+                && !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrEmpty(Password);
+        }
     }
 }
